The reversal systems treat a candle as a doji only when its close exactly equals its open. On averaged or finely quoted prices that hardly ever happens, so a candle with a negligible body still counts towards a run or ends one, and a single flat bar can set up a reversal. Traders should be able to set how small a body, relative to the open price, still passes for a doji. Such candles should neither raise a setup, nor count, nor end a run. With the setting left alone, every setup must stay exactly as it is today.

The class summary already states the right rule: a doji neither counts nor ends a run. The weakness is how narrowly a doji is defined. The setup lines compare C[index] with O[index] directly, and CountRun looks only at the sign of C[i] - O[i]. A body of any size above zero therefore gives a candle full colour, and only exact equality makes it neutral. Heikin-Ashi values are averages, so exact equality is probably rare there, and the doji rule exists more on paper than in practice.

The effect is easiest to see with both required counts at 1. Take four bars, oldest first, as open to close: 100 to 99, 99 to 100, 100 to 99.99, 99.99 to 101. Today the second bar raises a long setup, the third raises a short setup on a body of 0.01, and the fourth raises a long setup again, because the third bar ended the bullish run. Two of those three setups exist only because of a bar that barely moved.

What I want is a tolerance that the trader chooses. I have only C and O to work with here, so the body has to be measured against a price rather than against the bar's high-low range. A fixed price amount would mean something different on every instrument, so I relate it to the open. The parameters in this class are integers or an enumeration, and I stay with an integer by counting in hundredths of a percent. That is fine enough to be useful and needs no parameter type this class does not already use.

With the new parameter, MaxDojiBody, at 5, the limit for an open of 100 is 0.05. In the four-bar example the third bar's scaled body is about 100 against a limit of 500, so it becomes a doji. The second bar still raises its long setup, since its scaled body of 10000 is well over 495 and the first bar ends the walk with a count of 1. The third bar raises nothing. On the fourth, the walk steps over the doji, reaches the second bar and has a count of 2, which is not 1, so the same run does not fire twice.

The tolerance also has to apply to bars that agree with the run. With two bullish candles required and bars of 100 to 99, 99 to 99.01 and 99.01 to 100, the present lines count 2 on the last bar and raise a long setup. At a setting of 5 the middle bar is neutral, the count is 1, and the setup waits for another real bullish candle. Filtering only the current bar in OnCalculate would miss this case, and it would also let a tiny opposite bar keep ending runs.

So the decision about colour belongs in one place that both the setup lines and the walk ask. A small helper, CandleColour, returns 1, -1 or 0, and the walk stops on the opposite colour, counts its own and passes over 0. If the two sides kept separate comparisons, a bar could be bullish for the setup and neutral for the count, and the once-per-run property described in the comment would no longer be dependable.

The default must be 0, and at 0 the limit is zero, so the helper comes down to the sign of close minus open, as now. A value that is not a number fails both comparisons and comes out as 0, which matches today: it neither counts nor ends a run. I take the absolute value of the open so that a negative price does not turn the limit around. A body exactly on the limit is a doji, in line with a setting that names a maximum.

The walk's other rules should not move. It still stops once the count passes the required number, and it still gives -1 when the series runs out before a bar of the other colour. A larger tolerance can make it go further back, because more bars are stepped over, which is the price of ignoring them. The Heikin-Ashi and Japanese candlestick systems both derive from this class, so both gain the setting; I place it after the existing parameters so that their order stays as it is.

A test should pin the two sequences above at 0 and at 5, with the mirrored short cases. It should also cover a body exactly on the limit, a history with no opposite candle other than a doji, which must give no setup, and a current bar that is itself a doji. The comments that define bearish and bullish purely by close against open need rewording too, since they stop being true once the setting is above 0.

@@ -1,3 +1,4 @@
+using System;
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
 using SolnoTix.Algo.Attributes;
@@ -13,7 +14,9 @@
     ///     the last bearish candle equals the required number of bullish Heikin-Ashi candles.
     ///     A "Sell" setup is generated on a bearish candle when the number of bearish candles since
     ///     the last bullish candle equals the required number of bearish Heikin-Ashi candles.
-    ///     A doji (close equal to open) neither counts nor ends a run.
+    ///     A doji neither raises a setup, nor counts, nor ends a run. A candle is a doji when its
+    ///     body is no larger than the maximum doji body, given in hundredths of a percent of the
+    ///     open; at the default of 0 only a close equal to the open is a doji.
     /// </summary>
     /// <seealso cref="SolnoTix.Algo.Data.TradingSystems.ExtendedTradingSystem" />
     /// <seealso cref="IxneDor.Algo.Interfaces.ITriggerDataSeriesProvider" />
@@ -37,6 +40,12 @@
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlwaysInTheMarket)]
         public SignalMethod SDS { get; set; }
 
+        /// <summary>
+        /// Largest body, in hundredths of a percent of the open, that still makes a candle a doji.
+        /// </summary>
+        [Parameter("Maximum Doji Body (Hundredths of a Percent of Open)", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int MaxDojiBody { get; set; }
+
         #endregion Parameters
 
         public ITriggerDataSeries LongSetup { get; set; }
@@ -44,13 +53,15 @@
 
         protected override void OnCalculate(int index)
         {
+            // A doji has colour 0 and so raises neither setup.
+            int colour = CandleColour(index);
             // Long setup is true only on the bullish bar where the count of bullish candles since the
-            // last bearish candle (close below open) equals NumBullHaCandles, so it fires once per
-            // run rather than on every later bar.
-            LongSetup[index] = C[index] > O[index] && CountRun(index, 1, NumBullHaCandles) == NumBullHaCandles;
-            // Mirror of the long setup: counts bearish candles since the last bullish candle (close
-            // above open) and compares with NumBearHaCandles.
-            ShortSetup[index] = C[index] < O[index] && CountRun(index, -1, NumBearHaCandles) == NumBearHaCandles;
+            // last bearish candle equals NumBullHaCandles, so it fires once per run rather than on
+            // every later bar.
+            LongSetup[index] = colour == 1 && CountRun(index, 1, NumBullHaCandles) == NumBullHaCandles;
+            // Mirror of the long setup: counts bearish candles since the last bullish candle and
+            // compares with NumBearHaCandles.
+            ShortSetup[index] = colour == -1 && CountRun(index, -1, NumBearHaCandles) == NumBearHaCandles;
             // AlertForAll passes every setup through; otherwise SignalRemove filters the long setup
             // against the short setup, so the two modes can give different signals on the same
             // bar.
@@ -61,13 +72,33 @@
             SetBuySellTriggers(index);
         }
 
+        // Colour of one bar: 1 bullish, -1 bearish, 0 doji. Body and limit are both scaled by 10000,
+        // as MaxDojiBody is in hundredths of a percent of the open.
+        private int CandleColour(int index)
+        {
+            var body = (C[index] - O[index]) * 10000;
+            var dojiLimit = Math.Abs(O[index]) * MaxDojiBody;
+            if (body > dojiLimit)
+                return 1;
+            if (body < -dojiLimit)
+                return -1;
+            return 0;
+        }
+
         // Walks back to older bars (index + 1 on) counting bars of one colour, sign 1 bullish and -1
         // bearish, until a bar of the other colour; as BarsSince, no count (-1) without such a bar.
+        // Dojis are stepped over.
         private int CountRun(int index, int sign, int limit)
         {
             int n = 0, i = index;
-            for (; i < C.Count && !(sign * (C[i] - O[i]) < 0) && n <= limit; i++)
-                if (sign * (C[i] - O[i]) > 0) n++;
+            for (; i < C.Count && n <= limit; i++)
+            {
+                int colour = CandleColour(i);
+                if (colour == -sign)
+                    break;
+                if (colour == sign)
+                    n++;
+            }
             return i < C.Count ? n : -1;
         }
     }
